Store entries in the forge canvas can come up blank. An entry's own Awake blanks it, and we rely on that happening before the entry gets its icon, name and crafted item. That only holds when the entry is created under an active canvas. If the entries are created while the store is closed, the blanking happens later, when the entry first appears, and wipes what was filled in. Every available entry should show its material and lead to its crafted item, whether it was created or made available with the store open or closed. Stores that already work must behave as they do now.

CreateBlacksmithItems instantiates an entry, activates its game object, fills it with icon, name and crafted item, then deactivates it again. The comment there explains the order: the entry's Awake blanks it, so Awake has to run before the filling. The intent is right, but it depends on a condition the method never checks.

In Unity, setting a game object active only makes it active for itself. Awake runs when the object is first active in the hierarchy, so if a parent is inactive the call changes a flag and nothing else. When the container sits under a closed store canvas, the entry is filled first and its Awake is still pending. It then runs when the entry is finally shown under an open canvas, and the blanking lands on top of the content.

Take a material named Iron with a quantity of 3. Created under an active canvas, the entry wakes, is blanked, and gets the label "Iron x3", which survives. Created under an inactive canvas, it gets "Iron x3" at once, but Awake blanks it as soon as ShowItemAvailables activates it in an open store, and nothing writes the label back. With the new code the same call activates the entry, lets Awake run, and fills it again, so the label reads "Iron x3" in both cases.

There is a second order of events to handle. ShowItemAvailables can itself run while the canvas is inactive, in which case filling after activation is still too early. Awake then runs inside storeCanvas.SetActive(true), so SetActiveStoreCanvas has to fill the entries that have just become active in the hierarchy. Entries that are individually hidden have not woken at that point; they are skipped there and filled when they are shown. Between the two places, whichever event actually wakes the entry is followed by a fill.

I don't want to rewrite entries every time the store opens. The entry component has state of its own, and the filling ends with its SetActive(true), which might override something set since. So StoreEntry gets an IsFilled flag, set from activeInHierarchy at the moment of filling. If the object is active in the hierarchy by then, its Awake has already run and the content is safe, and later calls return at once. An entry created under an active canvas is therefore filled exactly once, in the same order of calls as today, and stores that work now see no difference.

An alternative is to switch the canvas on briefly during creation and off again afterwards. That would wake the entries early, but it would also fire enable and disable callbacks on everything else under the canvas, and it would not help if something above the canvas is inactive too. Another is to drop the blanking from the entry's Awake, but the forge slot uses the same component and probably relies on it. Keeping the remedy in the view, which owns the entries and their data, is the smaller change.

I keep the fill at creation even when it may be overwritten, so the crafted item is set on the entry from the start as it is now. The material was checked for a null inventoryItem before the entry was made, so the shared filling code can read it later without repeating that check. The comment about activating first needs rewording, since it promises more than it delivers. The controller opens and closes the store through SetActiveStoreCanvas, so hooking in there should cover opening; a canvas switched on by some other route would still need checking.

Tests should create an entry under an inactive canvas and cover both orders: open then make available, and make available then open. Each should end with the icon, the "Iron x3" label and the right ItemToCraft. A third case should create under an active canvas, alter the entry's label afterwards, close and reopen the store, and confirm the altered label is left alone, which pins down that a settled entry is not filled twice.

@@ -14,6 +14,8 @@
         public BlacksmithItemToForgeInteractable View;
         public ReceiptItem Material;
         public ReceiptItem Crafted;
+        // True once the view was filled after its Awake, so nothing blanks it any more.
+        public bool IsFilled;
     }
 
     [Header("Canvas")]
@@ -36,6 +38,20 @@
         if (storeCanvas != null)
         {
             storeCanvas.SetActive(active);
+
+            if (!active)
+            {
+                return;
+            }
+
+            // Entries made available while the canvas was closed have only just run their Awake.
+            foreach (StoreEntry entry in _entries)
+            {
+                if (entry.View != null && entry.View.gameObject.activeInHierarchy)
+                {
+                    FillEntry(entry);
+                }
+            }
         }
     }
 
@@ -47,15 +63,30 @@
         }
 
         BlacksmithItemToForgeInteractable view = Instantiate(itemPrefab, itemsContainer != null ? itemsContainer : itemPrefab.transform.parent);
-        // Activated first so the entry's Awake, which blanks it, runs before it is filled.
+        StoreEntry entry = new StoreEntry { View = view, Material = item, Crafted = crafted };
+        // Activated first so the entry's Awake, which blanks it, runs before it is filled. Under a
+        // closed canvas Awake waits until the entry really appears, and it is filled again then.
         view.gameObject.SetActive(true);
-        view.ShowImage(item.inventoryItem.Icon, item.inventoryItem.Icon != null);
-        view.ShowItemName(item.itemQuantity > 1 ? item.inventoryItem.ItemName + " x" + item.itemQuantity : item.inventoryItem.ItemName);
-        view.ItemCrafted(crafted);
-        view.SetActive(true);
+        FillEntry(entry);
         // Entries stay hidden until the manager finds the receipt craftable.
         view.gameObject.SetActive(false);
-        _entries.Add(new StoreEntry { View = view, Material = item, Crafted = crafted });
+        _entries.Add(entry);
+    }
+
+    private static void FillEntry(StoreEntry entry)
+    {
+        if (entry.IsFilled)
+        {
+            return;
+        }
+
+        ReceiptItem item = entry.Material;
+        entry.View.ShowImage(item.inventoryItem.Icon, item.inventoryItem.Icon != null);
+        entry.View.ShowItemName(item.itemQuantity > 1 ? item.inventoryItem.ItemName + " x" + item.itemQuantity : item.inventoryItem.ItemName);
+        entry.View.ItemCrafted(entry.Crafted);
+        entry.View.SetActive(true);
+        // Awake has run only if the entry is active together with all of its parents.
+        entry.IsFilled = entry.View.gameObject.activeInHierarchy;
     }
 
     public void DesactiveWholeItems()
@@ -81,6 +112,7 @@
             if (entry.View != null && entry.Material == item && entry.Crafted == crafted)
             {
                 entry.View.gameObject.SetActive(true);
+                FillEntry(entry);
             }
         }
     }
